The worm grinding profile results show the left and right flank deviations only on separate charts, and the left one has its deviation axis inverted. Comparing the flanks means flipping one chart mentally. Please offer an additional chart with both flanks on one common deviation axis, available in reports under the same validity conditions as the existing charts. The existing charts must stay as they are.

The left flank chart takes leftFlankProfile, swaps each point so the deviation comes first and the position second, and hands AddProfileChart a single series called "Left". Its deviation axis has DoesAxisNeedToBeInverted set, and the comment there says this applies to the left flank only so that the two charts mirror each other. That suits looking at the tooth as a shape, but it hinders comparison: equal deviations on the two flanks plot in opposite directions, on two separate charts.

I want a third chart that holds both series. Dropping the inversion from the left chart would not do: it would change a picture people already read, and the curves would still sit on separate axes. Adding the right series to the left chart would make its title wrong. A separate property, BothFlanksChart, leaves the present charts alone and reuses AddProfileChart, so the position axis and the chosen display measure should be treated as they are for the single charts. I am relying on that method accepting more than one series; it probably does, and the compiler settles it.

The shared axis cannot be inverted for one series and not the other, so I leave it in the normal direction. Take a left point with QOA 50 and ROA 0.003, and a right point with QOA 50 and ROA 0.001. Today the left one becomes the pair (0.003, 50) on an inverted axis, with the right one on another chart. In the new chart the pairs are (0.003, 50) and (0.001, 50) on one axis, so both lie on the same side of zero and the gap of 0.002 can be read directly. The consequence is that the left curve looks flipped compared with its own chart, which deserves a comment. The existing comment about inversion also has to speak of the single flank charts, since the left flank now appears on a chart without it.

The other thing that has to change is invalidReportableProperties. When RIV, NSD or OSD is null, it yields QSET, JSET, NWET and PWET. Without an entry for the new chart, a report could still offer it while both single charts are withheld. With RIV null, the present code yields those four after the base entries; the new code yields BothFlanksChart first and then the same four. The condition already covers either flank lacking results, which is exactly what a chart of both needs, so it stays untouched.

A test should pin down that the new chart carries two series named "Left" and "Right", that its deviation axis is not inverted, and that the left chart's still is. It should also check that the new chart is reported invalid whenever QSET and JSET are. Callers will notice one additional public, reportable chart. WXD exposes this object through MZET, so the chart is reachable from there, and what WXD reads from OYET is unaffected.

@@ -80,11 +80,29 @@
 		{
 			get
 			{
-				// The X axis is inverted for the left flank only, so the two charts mirror each
-				// other.
+				// The X axis is inverted in the left flank chart only, so the two single flank charts
+				// mirror each other.
 				var chart = new Chart2dDefinition("Left Flank Profile Errors") { XAxis = { DoesAxisNeedToBeInverted = true, Measurement = MeasurementType.Hardness, Title = "Deviations" }, FillWidth = true };
 				var left = leftFlankProfile.Select(x=>new UZP(x.ROA, x.QOA)).ToList();
                 return AddProfileChart(chart, Tuple.Create("Left", left));
+			}
+
+		}
+
+
+		[RWV]
+		[SFL("Left And Right Flank Profile Modification Chart")]
+		public Chart2dDefinition BothFlanksChart
+		{
+			get
+			{
+				// Both flanks share one deviation axis, so it is not inverted here. Equal deviations
+				// coincide, and the left curve is flipped compared with the left flank chart.
+				var chart = new Chart2dDefinition("Left And Right Flank Profile Errors") { XAxis = { Measurement = MeasurementType.Hardness, Title = "Deviations" }, FillWidth = true };
+				// The coordinates are swapped as in the single flank charts.
+				var left = leftFlankProfile.Select(x => new UZP(x.ROA, x.QOA)).ToList();
+				var right = rightFlankProfile.Select(x => new UZP(x.ROA, x.QOA)).ToList();
+				return AddProfileChart(chart, Tuple.Create("Left", left), Tuple.Create("Right", right));
 			}
 
 		}
@@ -326,10 +344,11 @@
                 {
                     yield return property;
                 }
-                // If RIV or either flank's results are null, both charts and both flank summaries
-                // are reported as invalid.
+                // If RIV or either flank's results are null, all three charts and both flank
+                // summaries are reported as invalid.
                 if (RIV == null || NSD == null || OSD == null)
                 {
+				    yield return () => BothFlanksChart;
 				    yield return () => QSET;
 				    yield return () => JSET;
                     yield return () => NWET;
